CustomPageMassOperationRequest is a plain request model, yet it takes more reading than it should. Each of its seven properties spreads an empty accessor pair over four lines or more, and the constructor that takes a response names a local for each application identifier only to pass it on at once. Please simplify the class so that its shape can be read at a glance and the copying has no needless step. It must stay a pure cleanup: same public members, declaration order, defaults and element types, so that existing create and update calls behave exactly as they do today.

The class holds data and almost no logic, but its layout hides that. Name, ObjectType, RelativityApplications, Url, PopupHeight, PopupWidth and OpenInModal are all auto-properties, and each puts its opening brace, its `get; set;` and its closing brace on separate lines. None of those accessors has a body, an access modifier or an attribute, so the extra lines carry no information. A reader who wants to know what the request contains has to scroll through braces to find seven names and types.

RelativityApplications suffers most. Its accessor block also contains a comment, and the initializer hangs off the closing brace, a few lines below the property name. That initializer is the one default in these properties that is written out, and the comment says why it matters: the response constructor adds to the list directly. I want the name, the accessors and the initial value on one line, with the comment just above. The comment remains true, so its wording can stay. A regular comment between the XML summary and the member does not detach the summary.

In the constructor, the per-item code builds a DisplayableObjectIdentifier from `item.ArtifactID`, stores it in `applicationId`, and uses that local exactly once, on the next line, as the argument to Add. The name adds nothing that RelativityApplications does not already say. Passing the new object straight to Add leaves one statement, and the comment above it about the constructed type then sits directly on the expression it describes.

I considered replacing the item-by-item copying with a LINQ projection assigned to the property. It would be about as short, but it changes more than it seems to. An extension method called on a null sequence throws ArgumentNullException, where plain enumeration of null throws NullReferenceException, and the constructor would swap the list instead of filling the initialized one. It would also rest on the collection's declared type, which I would have to check. Keeping the copying as it is and dropping only the local avoids all of that.

I also considered constructing a plain ObjectIdentifier, since the list is declared as List<ObjectIdentifier> and the comment says only the base members matter when sent. I am leaving that alone. The runtime type of the elements is observable, and a serializer that works from it could probably write different members for the two types. That would be a change to the payload, which a readability cleanup has no business making.

Two inputs show that results hold. For an item whose ArtifactID is 1003663, the present lines create a DisplayableObjectIdentifier with that ID, hold it in `applicationId` and add it; the new line creates the same kind of object with the same ID and adds it, so the list gains one entry either way. For a request made with the parameterless constructor, RelativityApplications is an empty list, PopupHeight and PopupWidth are 0 and OpenInModal is false, both before and after, because the compact form declares the same auto-properties with the same initializer.

The request is what CreateAsync and UpdateAsync on the mass operation manager accept, so its surface has to stay put. Property names, types, public setters and declaration order are all untouched, which means callers compile as they do now and anything that maps the properties by name or by order sees the same model. The XML summaries stay with their members, so generated documentation should not change either. Nothing outside this class needs to follow.

No new behaviour calls for a new test, but a small one would guard the parts that a later cleanup might disturb. It should build a request from a response with two applications and check that RelativityApplications has two entries, in the same order, with matching ArtifactID values, each of them a DisplayableObjectIdentifier. A second check should confirm that a freshly constructed request has a non-null, empty RelativityApplications, since the constructor's direct use of Add depends on it.

@@ -40,66 +40,44 @@
             {
                 // Built as a DisplayableObjectIdentifier but stored in a List<ObjectIdentifier>,
                 // so only the base identifier members matter when sent.
-                var applicationId = new DisplayableObjectIdentifier() { ArtifactID = item.ArtifactID };
-                this.RelativityApplications.Add(applicationId);
+                this.RelativityApplications.Add(new DisplayableObjectIdentifier() { ArtifactID = item.ArtifactID });
             }
         }
 
 		/// <summary>
 		/// Gets or sets the name of the mass operation.
 		/// </summary>
-		public string Name
-        {
-            get; set;
-        }
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets the object type that the mass operation applies to.
 		/// </summary>
-		public ObjectTypeIdentifier ObjectType
-        {
-            get; set;
-        }
+		public ObjectTypeIdentifier ObjectType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the relativity applications identifiers.
 		/// </summary>
-		public List<ObjectIdentifier> RelativityApplications
-        {
-            // Initialized empty so the response constructor can Add to it directly.
-            get; set;
-        } = new List<ObjectIdentifier>();
+		// Initialized empty so the response constructor can Add to it directly.
+		public List<ObjectIdentifier> RelativityApplications { get; set; } = new List<ObjectIdentifier>();
 
 		/// <summary>
 		/// Gets or sets the custom page rendering url.
 		/// </summary>
-		public string Url
-        {
-            get; set;
-        }
+		public string Url { get; set; }
 
 		/// <summary>
 		/// Gets or sets the height of the pop-up window in pixels.
 		/// </summary>
-		public int PopupHeight
-        {
-            get; set;
-        }
+		public int PopupHeight { get; set; }
 
 		/// <summary>
 		/// Gets or sets the width of the pop-up window in pixels.
 		/// </summary>
-		public int PopupWidth
-        {
-            get; set;
-        }
+		public int PopupWidth { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the mass operation is opened in modal.
 		/// </summary>
-		public bool OpenInModal
-        {
-            get; set;
-        }
+		public bool OpenInModal { get; set; }
     }
 }
